A server can be added through the form, but a saved one cannot be changed through it. The rows always start from the note's own values, and filled-in rows can only become a brand-new bookmark, so correcting one mistyped setting means entering the whole server again.

We want to open the same form on a saved bookmark, with texts and check boxes showing what is stored, and to write the rows back into that bookmark. A rejected form must leave the bookmark exactly as it was, and settings not on the form must survive. Adding a server keeps working as today.

The form code goes one way only. ToDataSource takes a ServerNote and nothing else, so every row starts from what the note says: InputText is item.InputValue, and a check box starts ticked only when item.InputValue is exactly "true". In the other direction GetServerToAdd always starts with a new AirComixBookmark, stamps the note's TypeName on it and fills it. Neither end has a place where an existing bookmark could come in.

A caller could try to work around this by building the form, overwriting the rows, calling GetServerToAdd and swapping the old bookmark for the result. That loses data. The new object only has the type name, the visible rows and the hidden rows, so anything else the old bookmark gained since it was added is gone. It also makes every caller repeat the mapping from BindName to field, and that mapping is the job of this class.

So I want two things here: a form of ToDataSource that also takes the saved bookmark, and a method that writes rows into a bookmark the caller already holds. The existing ToDataSource keeps its signature and passes null for the bookmark, which means the note's values are used. I prefer an overload to an optional parameter, since the one-argument method then stays exactly as callers know it.

For text rows the simple rule would be to show whatever the field holds. That is right for optional rows: if someone deliberately left an optional text blank, putting the note's default back would mean that saving an untouched form changes the server. Required rows are different. The form refuses a blank required text, so a blank in such a field did not come from this form; probably the bookmark predates the row. There the note's value is the more helpful start.

As an example, take a required row whose note value is "21" and a bookmark whose field holds "2121". Today the row can only start at "21", because the bookmark never reaches ToDataSource. With the bookmark passed in, the row starts at "2121". If the field were null, the row would start at "21" again, while an optional row with a null field would start empty.

Check boxes need their own rule, because a check cell stores one of two preset values and not a bool. Comparing the stored value with "true" would be wrong for any note that uses other presets. I compare it with ValueIfChecked and then with ValueIfNotChecked, and if it equals neither I leave the state the note asked for. Take presets "1" and "0", a note value of "true" and a stored "0": today the box starts ticked, and with the bookmark it starts clear.

That last case has a consequence worth accepting openly. When the stored value matches neither preset, saving the form replaces it with one of the two. The row has no third state to carry the odd value, so the only alternative is to skip the row silently on save, and then the user would see a box that does nothing.

Writing back is where the care is needed. The row loop in GetServerToAdd sets fields as it goes and returns null when it meets a blank required text. On a throwaway object that is harmless, but on a live bookmark the earlier rows would already have been written. The same goes for Validate, which can only judge the bookmark after the values are in it. I therefore read the current value of every field the rows name before writing anything, and put those values back if the form is not accepted.

I considered validating a copy instead, but that requires knowing every member of AirComixBookmark that matters, and the list would go stale when the class grows. Restoring only the fields the rows touch needs no such knowledge. The restore sits in a finally block, so a Validate that throws also leaves the bookmark as it was. I assume Validate only reads the bookmark, which is probably so but should be checked.

Reading first has another benefit. A BindName without a public field makes GetField return null, and today that surfaces as an exception at SetValue. When updating, the same mistake surfaces while the old values are being read, before the first write. For adding I keep the order of the present loop, so a bad name and a blank text still show up in the same sequence as now. That is why I move the loop into a shared method as it stands and do not turn it into a separate collecting pass.

Hidden rows are the one place where adding and updating should differ. When a server is added, they give the new bookmark its starting values and win over a visible row with the same field. When a server is edited, the bookmark has already had them, and a field that started from a hidden row may since have been filled with something better. Applying them again would wipe that, so the update leaves them alone. The update then does not need the note at all, only the rows and the bookmark. If a note ever named one field in both a visible and a hidden row, the edited visible value would stick; that is a strange note, and I accept it.

The update also leaves TypeName alone, since editing settings should not change what kind of server this is. Choosing the note that belongs to the bookmark remains with the caller. The result is a plain bool: the caller already has the object, so returning it again would only blur whether it was changed. The update does not store anything by itself, so the caller still has to save its bookmarks afterwards.

The comments have to follow. The remark about the exact string "true" is only about the note's value once a stored value can override it, and the one about hidden rows not being applied after a blank text belongs to adding and not to the shared loop. The summary at the top should mention the new direction too.

Tests should pin down that adding gives the same bookmark as before, including null for a blank required text and for a failed Validate. For editing, opening a form and saving it untouched should change nothing when all stored values are ones the form can show. A form with a good first row and a blank required second row should return false with the first field still at its old value, and the same should hold when Validate refuses. A further case should set a field that only a hidden row names and check that it survives an update.

@@ -2,9 +2,12 @@
  * Turns a ServerNote form description into editable rows, and filled-in rows back into a server
  * bookmark; it also lists server kinds with their icons. ToDataSource emits a section header row,
  * then one row per item, choosing a check cell or a text entry from the item's keyboard type.
+ * Given a saved bookmark as well, it starts the rows from the values stored there.
  * GetServerToAdd writes each non-section row's value, then the note's hidden rows, into bookmark
  * fields by reflection using BindName. It returns null when a required text is blank or Validate
- * fails. ServerType.All is built once, and FromBookmark maps a type name to an icon.
+ * fails. UpdateServer writes the rows into a saved bookmark instead, and puts the old values back
+ * when the form is refused.
+ * ServerType.All is built once, and FromBookmark maps a type name to an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +23,16 @@
         {
             var bookmark = new AirComixBookmark();
 			bookmark.TypeName = note.TypeName;
-            // Fields are set by reflection on the runtime type. GetField(string) finds only public
-            // fields, so a BindName without one returns null and SetValue throws.
-            var type = bookmark.GetType();
-            foreach (var item in ds)
-            {
-                if (item.IsSection)
-                {
-                    continue;
-                }
-                if (item.IsCheckCell)
-                {
-                    // A check cell stores one of two preset values, not a bool.
-                    var value = item.Checked ? item.ValueIfChecked : item.ValueIfNotChecked;
-					type.GetField(item.BindName).SetValue(bookmark, value);
-                }
-                else
-                {
-                    var text = item.InputText;
-					// Blank or whitespace text in a required field returns null before hidden rows
-					// are applied; optional blanks are stored as they are.
-					if (String.IsNullOrWhiteSpace(text) && !item.Optional)
-					{
-						return null;
-					}
-
-					type.GetField(item.BindName).SetValue(bookmark, text);
-                }
+            // A blank required text ends here, before hidden rows are applied.
+            if (!WriteRows(ds, bookmark))
+            {
+                return null;
             }
             // Hidden rows are applied after visible ones, so a hidden value wins when both name
             // the same field.
             foreach (var item in note.HiddenRows)
             {
-				type.GetField(item.BindName).SetValue(bookmark, item.InputValue);
+				WriteField(bookmark, item.BindName, item.InputValue);
             }
 
             if (bookmark.Validate() == false)
@@ -62,7 +42,52 @@
             return bookmark;
         }
 
+        /// <summary>
+        /// Writes filled-in rows into a saved bookmark. Returns false, with the bookmark's fields
+        /// as they were, when a required text is blank or Validate fails.
+        /// </summary>
+        public static bool UpdateServer(List<ServerAddRow> ds, AirComixBookmark server)
+        {
+            // Every old value is read before the first write, so a refused form can be undone.
+            var oldValues = new Dictionary<string, object>();
+            foreach (var item in ds)
+            {
+                if (!item.IsSection)
+                {
+                    oldValues[item.BindName] = ReadField(server, item.BindName);
+                }
+            }
+
+            // The note's hidden rows are not applied again: the bookmark got them when it was
+            // added, and those fields may have changed since.
+            var accepted = false;
+            try
+            {
+                accepted = WriteRows(ds, server) && server.Validate();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    foreach (var pair in oldValues)
+                    {
+                        WriteField(server, pair.Key, pair.Value);
+                    }
+                }
+            }
+            return accepted;
+        }
+
         public static List<ServerAddRow> ToDataSource(this ServerNote note)
+        {
+            return ToDataSource(note, null);
+        }
+
+        /// <summary>
+        /// Builds the rows for editing a saved bookmark, which should be of the kind the note
+        /// describes. With a null bookmark the rows start from the note's own values.
+        /// </summary>
+        public static List<ServerAddRow> ToDataSource(this ServerNote note, AirComixBookmark server)
         {
             var ds = new List<ServerAddRow>();
             foreach (var section in note.Sections)
@@ -74,7 +99,7 @@
                 {
                     row = new ServerAddRow
                     {
-                        InputText = item.InputValue,
+                        InputText = GetStartText(server, item.BindName, item.InputValue, item.Optional),
                         PlaceHolder = item.PlaceHolder,
                         BindName = item.BindName,
                         Optional = item.Optional
@@ -112,16 +137,89 @@
                     {
                         row.ValueIfChecked = item.ValueIfChecked;
                         row.ValueIfNotChecked = item.ValueIfNotChecked;
-						// Only the exact string "true" starts the box checked.
+						// Of the note's values, only the exact string "true" starts the box checked.
 						if (item.InputValue == "true")
 						{
 							row.Checked = true;
+						}
+						// A stored preset overrides the note; any other stored value does not.
+						if (server != null)
+						{
+							var stored = ReadField(server, item.BindName);
+							if (object.Equals(stored, item.ValueIfChecked))
+							{
+								row.Checked = true;
+							}
+							else if (object.Equals(stored, item.ValueIfNotChecked))
+							{
+								row.Checked = false;
+							}
 						}
                     }
                     ds.Add(row);
                 }
             }
             return ds;
+        }
+
+        private static string GetStartText(AirComixBookmark server, string bindName, string noteValue, bool optional)
+        {
+            if (server == null)
+            {
+                return noteValue;
+            }
+            var stored = ReadField(server, bindName) as string;
+            // The form never stores a blank required text, so the note's value is the better
+            // start there. An optional blank may be deliberate and is shown as it is.
+            if (String.IsNullOrWhiteSpace(stored) && !optional)
+            {
+                return noteValue;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the rows in order and stops with false at the first blank required text; rows
+        /// before it are already written by then.
+        /// </summary>
+        private static bool WriteRows(List<ServerAddRow> ds, AirComixBookmark bookmark)
+        {
+            foreach (var item in ds)
+            {
+                if (item.IsSection)
+                {
+                    continue;
+                }
+                if (item.IsCheckCell)
+                {
+                    // A check cell stores one of two preset values, not a bool.
+                    var value = item.Checked ? item.ValueIfChecked : item.ValueIfNotChecked;
+                    WriteField(bookmark, item.BindName, value);
+                }
+                else
+                {
+                    var text = item.InputText;
+                    // Optional blanks are stored as they are.
+                    if (String.IsNullOrWhiteSpace(text) && !item.Optional)
+                    {
+                        return false;
+                    }
+                    WriteField(bookmark, item.BindName, text);
+                }
+            }
+            return true;
+        }
+
+        // Fields are reached by reflection on the runtime type. GetField(string) finds only public
+        // fields, so a BindName without one returns null and both methods below throw.
+        private static object ReadField(AirComixBookmark bookmark, string bindName)
+        {
+            return bookmark.GetType().GetField(bindName).GetValue(bookmark);
+        }
+
+        private static void WriteField(AirComixBookmark bookmark, string bindName, object value)
+        {
+            bookmark.GetType().GetField(bindName).SetValue(bookmark, value);
         }
     }
 
